A cache limit passed to an upsert does not reliably cap the cache. When a type already holds more entities than the limit, for instance after a limit is lowered or after unlimited upserts, each new key removes one old entry and adds one, so the excess stays forever. Refreshing a key that is already cached removes nothing at all. A limit of zero on an empty cache even causes an internal error.

After an upsert with a limit, the oldest surplus entries should be gone, each announced by its own Delete event before the Upsert. The upserted entity itself is always stored.

The cache limit on an upsert reads like a cap, but the present logic only keeps a cache from growing once it is full. NormalizeCache loads the cached entities, checks whether their count is at or above cacheLimit, looks for one with the same CacheKey, and if there is none it sorts by DateLastCached and deletes the single entry at index zero. The insert then follows in the upsert. One out and one in is right when the count equals the limit, and wrong whenever it is higher.

A count above the limit is easy to reach. NoCacheLimit is a sentinel that switches eviction off, so a few upserts that use it can fill a type well past any limit a later call passes. Lowering a limit between versions has the same effect on data already stored. From then on the excess is permanent, because nothing in this method ever removes more than it makes room for.

Take limit 3 and five cached entries A, B, C, D, E, oldest first, and upsert a new F. Today 5 >= 3 holds, no cached key matches F, A is deleted and four remain, and the insert brings the count back to five. The next new key does the same with B. With the new logic all five are candidates, two slots are left for entries other than F, the surplus is three, and A, B and C go. D, E and F remain, which is what a limit of three says.

Now upsert C again into the same five entries. Today the search finds C, the inner condition fails, and nothing is evicted, so five entries stay however often existing keys are refreshed. With the new logic C is left out of the candidates, A, B, D and E compete for two slots, and A and B are deleted. C, D and E remain. When the cache is exactly full and the key is already present, there are two candidates for two slots, so nothing is removed, which matches today's result for that case.

That suggests a simpler rule than the two nested conditions: set aside any entry the upsert will overwrite, reserve one slot for the upserted entity, and evict the oldest of the others until they fit in what is left. New keys and refreshed keys then need no separate branches. I could instead wrap the present deletion in a loop that reloads the cache until the count drops, but that would read every entity once per eviction and could spin forever if a deletion quietly does nothing. One read and one computed surplus is bounded by construction.

Zero needs care. The comment on NoCacheLimit says zero counts as a real limit, yet on an empty cache 0 >= 0 is true, no match is found, and indexing the empty list at zero throws. With the new logic there are no candidates, the surplus is zero and nothing happens. The entity being upserted is stored regardless of the limit today, and I keep that, so zero effectively means that only the latest entity survives. Clamping the limit to at least one before subtracting the reserved slot gives that meaning, and it treats stray negative values other than the sentinel the same way without any risk of integer overflow.

Ordering stays by DateLastCached ascending, and LINQ's OrderBy is stable, so ties still resolve in the order the entities were read. Take yields nothing for a zero or negative count, so a cache under its limit needs no extra guard. A null entity or a null CacheKey still skips eviction; I only move that check forward so the cache is not read for nothing.

Listeners will notice one thing: a single upsert can now be preceded by several Delete events instead of at most one. Each eviction still goes through DeleteAsync, which is what the header describes as the source of those events, so I see no reason for a bulk path that would hide removals from listeners. Eviction also stays ahead of the insert, keeping Delete before Upsert. The cost is that a failing insert leaves a trimmed cache behind, as it already can today, only with more entries gone when the surplus was large.

If one deletion throws, the loop stops and the remaining surplus waits for the next upsert with a limit, which computes it afresh. I accept that rather than adding handling per entry. Several comments describe the single eviction, namely the file header, the sentinel, the note in the upsert and the summary on NormalizeCache, and all of them have to change along with the logic.

Tests should pin the five-entry cases above for a new key and for a refreshed key, checking both the surviving keys and the order of events. Further cases worth having are a cache exactly at its limit, a limit of zero on an empty cache with no exception arising, and the sentinel leaving an oversized cache untouched.

@@ -3,8 +3,9 @@
  * the proxy with its flag set to false, and most failures are swallowed, so callers get null,
  * default or an empty list instead of an exception. Upserts, single deletes and cache clears raise
  * EntityChangeStatus so listeners can follow changes. When an upsert passes a cache limit,
- * NormalizeCache first evicts the entry with the oldest DateLastCached through DeleteAsync, so the
- * eviction's Delete event fires before the Upsert event.
+ * NormalizeCache first evicts as many entries as the limit requires, oldest DateLastCached first.
+ * Each one goes through DeleteAsync, so one Delete event per evicted entry fires before the Upsert
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// Sentinel meaning no eviction; any other limit, zero included, makes NormalizeCache count
-        /// the cached entities of that type.
+        /// Sentinel meaning no eviction. Any other limit caps how many entities of that type stay
+        /// cached; the entity being upserted is always stored, so a limit of zero keeps that one
+        /// alone.
         /// </summary>
         private const int NoCacheLimit = -1;
 
@@ -193,9 +195,9 @@
         {
             try
             {
-                // Eviction runs before the insert so the count excludes the new entity; the
-                // timestamp is set before storing so the saved copy carries the time
-                // NormalizeCache later sorts by.
+                // Eviction runs before the insert and reserves a slot for this entity, so storing
+                // it does not push the cache back over its limit; the timestamp is set before
+                // storing so the saved copy carries the time NormalizeCache later sorts by.
                 await NormalizeCache<T>(entity, cacheLimit);
                 entity.DateLastCached = DateTime.UtcNow;
                 await _localDBProxy.InsertObject(entity.CacheKey, entity, false);
@@ -225,30 +227,33 @@
         }
 
         /// <summary>
-        /// Makes room for one new entity: with limit 3 and three cached entries whose keys differ
-        /// from the new one, the earliest-cached entry is deleted, leaving two, and the upsert
-        /// brings the count back to three. If the key is already cached, nothing is removed.
+        /// Trims the cache so that it fits the limit once the entity is stored: with limit 3 and
+        /// five cached entries whose keys differ from the new one, the three earliest-cached
+        /// entries are deleted, leaving two, and the upsert brings the count to three. An entry
+        /// already cached under the same key is never evicted and shares the entity's slot, but
+        /// any surplus among the other entries is still removed.
         /// </summary>
         private async Task NormalizeCache<T>(ICachedEntity entity, int cacheLimit) where T : ICachedEntity
         {
             try
             {
-                if (cacheLimit != NoCacheLimit)
+                // A null entity or CacheKey skips eviction.
+                if (cacheLimit != NoCacheLimit && entity?.CacheKey != null)
                 {
                     var cached = await GetAllAsync<T>();
-                    // A null entity or CacheKey skips eviction; a cache already over its limit
-                    // still loses only one entry per upsert.
-                    if (cached.Count() >= cacheLimit && entity?.CacheKey != null)
+                    // An entry with the same key is about to be overwritten, so it is no candidate
+                    // for eviction.
+                    var others = cached
+                        .Where(x => !Equals(x.CacheKey, entity.CacheKey))
+                        .OrderBy(x => x.DateLastCached)
+                        .ToList();
+                    // One slot belongs to the upserted entity, even when the limit is below one.
+                    var slotsForOthers = Math.Max(cacheLimit, 1) - 1;
+                    var surplus = others.Count - slotsForOthers;
+                    // Take yields nothing when the surplus is zero or negative.
+                    foreach (var entryToRemove in others.Take(surplus))
                     {
-                        var cachedSearch = cached.FirstOrDefault(x => Equals(x.CacheKey, entity.CacheKey));
-                        // default(T) is null for reference types, so this means no cached entity
-                        // shares the new key.
-                        if (Equals(cachedSearch, default(T)))
-                        {
-                            cached = cached.OrderBy(x => x.DateLastCached).ToList();
-                            var keyToRemove = cached[0];
-                            await DeleteAsync<T>(keyToRemove.CacheKey);
-                        }
+                        await DeleteAsync<T>(entryToRemove.CacheKey);
                     }
                 }
             }
